The bid-document status check gives callers a true/false answer plus a message string. That string holds two different kinds of value. It can be the server's status code as text, or an error text from the server or from the failure path.

A caller that needs the actual code must guess which kind it received and then parse the text itself. A false result alone says nothing about whether the query even worked.

Callers need a way to get the numeric status code directly, with one clear value that means no code was obtained. Existing calls must keep working exactly as they do now.

Today findDocStatus queries the server and, when success is true, compares the data value against 1 and 2. It returns true for either of those codes and false for any other code. In both branches it writes obj["data"].ToString() into the ref message. When success is false it writes the server's msg into message instead. When anything throws, it writes a fixed text and returns false.

So a false result can come with message "0", with an arbitrary server sentence, or with the fixed failure text. The comment in the failure branch already admits that a false result alone does not separate a status code from an error text. A caller wanting the code has to attempt a parse of message. That parse could also succeed by accident on a numeric error text.

Callers also already rely on the current four-argument shape, passing ref message and asserting on the bool. That shape must keep compiling and behaving identically.

I want to expose the code as an integer through a new overload that adds an out int status after message. The existing four-argument method becomes a thin wrapper that calls the overload and discards status. The logic lives in one place, and the old signature keeps the same bool and the same message in every path.

I prefer an out parameter over the alternatives the code suggests. One alternative is to change the return type, which would break every caller. Another is to put a prefix into message, which would change texts callers may compare against. An out parameter also fits the file's existing style of ref message side results.

The sentinel is -1. status is set to -1 before the try, which also satisfies definite assignment for every return path. It keeps that value unless the server reports success and the data text parses as an integer.

I parse the already-produced message text with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. I don't use Convert.ToInt32 on the dynamic value, for two reasons:
- Convert would round a fractional value such as 1.5 to 2 and report a code the server never sent.
- It can also throw on odd values and change the control flow.

TryParse never throws, and a non-integer data value simply leaves status at -1. Using the invariant culture needs a System.Globalization import. That keeps a negative code parsing the same on any machine culture.

Ordering matters for keeping the current results. Today the equality comparison against 1 and 2 is evaluated before ToString. I keep that: the comparison is computed first into a local bool, then message is assigned, then status is parsed, and the local bool is returned. With a data value that is null or a string, the dynamic comparison or the ToString still throws into the catch exactly as before.

One subtle case is a string data value such as "1". TryParse would succeed, but the dynamic comparison of a string with an int throws. To be safe, the catch block resets status to -1 next to the fixed message. Any exception then reports "no code" however far the try got, and the out value never disagrees with the failure message.

Walking through examples with the new lines:
- Success with data 2: the old code returns true with message "2". The new code returns the same true and "2", and status becomes 2.
- Success with data 0: false and "0" as before, now with status 0.
- Success false with a server msg: message is that msg, the result is false, and status is -1. This is exactly what lets a caller tell it apart from a genuine code 0.
- An exception such as a network failure: message is the fixed failure text, false, and status -1.

The comment in the failure branch has to change because it would otherwise stay true only for the old overload. It should say that status stays -1 there and is the way to tell a code from an error text. The comment in the success branch should explain why the comparison is taken before message and status are set. The new overload gets an XML param note describing status and its -1 meaning.

Nothing else in the file changes. The query map, the endpoint path, the Log.data call and the bool semantics for codes 1 and 2 all stay as they are. The server protocol is untouched. uploadBidFile and the other methods do not call findDocStatus, so they need no adjustment.

A test should pin the following:
- The four-argument form still returns false for an unblocked section and true after an upload, as callers already assert.
- The new overload reports the same bool and message as the old one for the same section.
- status equals the parsed message when the query succeeds.
- status is -1 for a failing query, for example with a null token, where message then holds the failure text.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Script.Serialization;
 
@@ -196,6 +197,19 @@
         /// </summary>
         public static bool findDocStatus(String Token, string bidSectionId, string examType, ref string message)
         {
+            int status;
+            return findDocStatus(Token, bidSectionId, examType, ref message, out status);
+        }
+
+        /// <summary>
+        /// 查询已上传招标文件，判断是否重复上传，并返回状态码
+        /// </summary>
+        /// <param name="status">服务端返回的文件状态码；查询失败或状态码不是整数时为 -1</param>
+        public static bool findDocStatus(String Token, string bidSectionId, string examType, ref string message, out int status)
+        {
+            // status starts at -1 and keeps it unless the server reports success with an integer
+            // code, so callers can tell a real status code from an error text in message.
+            status = -1;
             try
             {
                 Hashtable map = new Hashtable();
@@ -210,29 +224,31 @@
                     // Status codes 1 and 2 return true, meaning another upload is blocked; any
                     // other code returns false. In both cases the code is passed back as text
                     // through message, so data 2 gives message "2" and true.
-                    if (obj["data"] == 1 || obj["data"] == 2)
+                    // The comparison is evaluated first, as before, so a non-numeric data value
+                    // still ends in the catch. status is set only when the code text is an integer.
+                    bool blocked = obj["data"] == 1 || obj["data"] == 2;
+                    message = obj["data"].ToString();
+                    int code;
+                    if (int.TryParse(message, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
                     {
-                        message = obj["data"].ToString();
-                        return true;//只有招标文件或文件正上传中禁止上传
+                        status = code;
                     }
-                    else
-                    {
-                        message = obj["data"].ToString();
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Here message holds the server's msg text rather than a code, so a false
-                    // result alone does not tell a status code from an error text.
+                    return blocked;//只有招标文件或文件正上传中禁止上传
+                }
+                else
+                {
+                    // Here message holds the server's msg text rather than a code and status stays
+                    // -1, so callers that must tell a status code from an error text read status.
                     message = obj["msg"];
                     return false;
                 }
             }
             catch (Exception e)
             {
-                // On any exception, message gets this fixed text and the method returns false.
+                // On any exception, message gets this fixed text, status is reset to -1 and the
+                // method returns false.
                 message = "招标文件状态查询异常！";
+                status = -1;
                 return false;
             }
         }
